The equation editor dialog can only show equation contents once its local page has fully loaded, but nothing waits for that. If the host pushes contents right after creating the window, the script call reaches a browser with no document yet, or one whose page script is not running. The result is an exception or lost contents. Contents sent early should be held and shown as soon as the page is ready. If several arrive early, the newest wins. Contents sent after the page is ready should appear straight away, as they do now.

Today the constructor starts navigation to the local editor page and returns at once. `SendMathML` is wired to the proxy's `SendDisplayContents` event in the second constructor. Whenever that event fires, the handler builds the `app.SendDisplayContents(...)` string from the three escaped values and passes it to `_clientApp.Document.InvokeScript("eval", ...)`. It assumes two things: `Document` exists, and the page's script object `app` is already defined. Neither is guaranteed. `Navigate` is asynchronous, so while the page loads `Document` may still be null or hold a blank placeholder.

That matters because the view is built straight from a proxy with `new EquationEditorView(proxy)`. A host that raises `SendDisplayContents` right after creating the window, which is the natural moment to show the equation being edited, races the page load. With the present lines, an early call either throws a `NullReferenceException` on `Document` or evaluates a script that refers to an `app` not yet defined. In both cases the equation never reaches the editor. Nothing in the file retries later.

What I want is a small readiness state inside the view. Contents that arrive early are remembered, and the view sends them itself once the browser says the page has completed. I track readiness with a `_pageReady` flag and keep one `_pendingContents` slot. I hold only one item, not a queue: the editor shows a single equation, so replaying stale contents would just flash old equations before the current one. The newest early contents replace older ones.

The readiness signal is the WinForms `DocumentCompleted` event. It is also raised for frames, so I only treat the page as ready when `_clientApp.ReadyState` is `WebBrowserReadyState.Complete`, meaning the whole document has finished. When it is, I set the flag and send any pending contents. I clear the slot before sending, so a send that triggers another event cannot deliver the same contents twice. I also reset the flag on `Navigating`. If the browser ever moves to a new document, contents that arrive during that load are held rather than pushed into a page that is being torn down. Both handlers are subscribed in the constructor before `Navigate` is called, so even a very fast completion cannot slip past them.

I did consider the `OnWindowLoadComplete` handler, since it already marks a "loaded" moment. But that is the WPF window's load, not the browser document's. The page may still be fetching after the window appears, so gating on it would leave the same race. Polling `ReadyState` inside `SendMathML` and spinning would block the UI thread that the browser needs in order to finish loading. An event-driven hand-off is the only approach that fits here.

To keep the script-building code in one place, I move the escaping and `InvokeScript` part of `SendMathML` into a `DisplayContents` method that takes an `EquationEditorContents`. `SendMathML` becomes the gate: it casts, stores the contents and returns if the page is not ready, and otherwise calls `DisplayContents`. The completion handler calls the same method, so early and late contents go through identical escaping and produce the same three-argument call as today. `Dispose` now detaches the two browser handlers before disposing the control, so a disposed view holds no handler references from the browser. The header comment still describes the behaviour correctly, so it stays.

A worked example helps. Suppose the host raises the event with MathML `<math><mi>x</mi></math>`, an empty screen tip and alternate text `x`, before navigation finishes. Today that reaches `InvokeScript` while `Document` is null or `app` is missing, and it fails. With the new lines, `_pageReady` is false, so the contents are stored and nothing is invoked. When the top-level `DocumentCompleted` arrives with `ReadyState` complete, the handler evaluates `app.SendDisplayContents("\u003cmath\u003e\u003cmi\u003ex\u003c/mi\u003e\u003c/math\u003e","","x")`, the same string today's code would build for that input. If the host sends contents again after load, `_pageReady` is already true and the call happens immediately, exactly as now.

Some edge cases remain. If the event arguments are not `EquationEditorContents`, the cast yields null. Before load that null just sits in the slot and nothing is sent. After load `DisplayContents` fails on `.MathML` as the present code does. I leave that as it is, since it is not part of this change. Thread affinity is unchanged: the completion handler runs on the browser's UI thread, and late sends touch the control from whatever thread the proxy raises on, probably the same one. If the page never completes, the pending contents simply stay held, which is better than throwing.

A test should pin down three things. First, contents raised before `DocumentCompleted` are delivered exactly once after a completion with `ReadyState.Complete`. Second, two early sends deliver only the second one. Third, a frame-level completion while the top level is still loading does not flush the slot. A final check would confirm that a send after completion still produces the same script string as before, so the page-side call keeps its shape.

@@ -23,13 +23,20 @@
             string eqnEditorHomePage = new Uri(Path.Combine(programDirectory, "Resources/ClientApp/math-editor/index.html")).AbsoluteUri;
 
             _clientApp = (this.ClientApp.Child as System.Windows.Forms.WebBrowser);
+            // Contents that arrive before the page has finished loading are held back until it has.
+            _clientApp.Navigating += OnClientAppNavigating;
+            _clientApp.DocumentCompleted += OnClientAppDocumentCompleted;
             _clientApp.Navigate(eqnEditorHomePage);
         }
 
         public void Dispose()
         {
             if (_clientApp != null)
+            {
+                _clientApp.Navigating -= OnClientAppNavigating;
+                _clientApp.DocumentCompleted -= OnClientAppDocumentCompleted;
                 _clientApp.Dispose();
+            }
         }
 
         public EquationEditorView(EquationEditorServiceProxy serviceProxy) : this()
@@ -41,6 +48,20 @@
         private void SendMathML(object sender, EventArgs e)
         {
             var eqnContents = e as EquationEditorContents;
+
+            // The page's script is not there until the document has completed; keep the newest
+            // contents and send them from OnClientAppDocumentCompleted instead.
+            if (!_pageReady)
+            {
+                _pendingContents = eqnContents;
+                return;
+            }
+
+            DisplayContents(eqnContents);
+        }
+
+        private void DisplayContents(EquationEditorContents eqnContents)
+        {
             string mathml = eqnContents.MathML;
             string tip = eqnContents.ScreenTip;
             string altText = eqnContents.AlternateText;
@@ -52,6 +73,27 @@
             altText = HttpUtility.JavaScriptStringEncode(altText);
             string scriptSend = "app.SendDisplayContents(\"" + mathml + "\",\"" + tip + "\",\"" + altText + "\")";
             _clientApp.Document.InvokeScript("eval", new[] { scriptSend });
+        }
+
+        private void OnClientAppNavigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
+        {
+            // A new document is on its way; its script cannot take contents yet.
+            _pageReady = false;
+        }
+
+        private void OnClientAppDocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            // DocumentCompleted is also raised for frames; wait until the whole page is complete.
+            if (_clientApp.ReadyState != System.Windows.Forms.WebBrowserReadyState.Complete)
+                return;
+
+            _pageReady = true;
+            if (_pendingContents != null)
+            {
+                var contents = _pendingContents;
+                _pendingContents = null;
+                DisplayContents(contents);
+            }
         }
 
         private void OnWindowLoadComplete(object sender, EventArgs e)
@@ -79,5 +121,7 @@
 
         private System.Windows.Forms.WebBrowser _clientApp;
         private EquationEditorServiceProxy _serviceProxy;
+        private EquationEditorContents _pendingContents;
+        private bool _pageReady;
     }
 }
